The menu scene spreads each bus's price and stats across five parallel arrays of eight values. A comment is the only thing keeping index n lined up across all of them. Adding or retuning a bus means editing five places in step. A slip, such as a missing value, a swapped pair, a price that does not rise or a stat outside a bar's 0 to 1 fill, goes unnoticed until a selection screen misbehaves.

Hosts and tests that want to compare bar fills or prices have to copy the numbers. I want the roster kept as one public row per bus, read by the scene and by callers. Load should reject a malformed roster before it tears down the current scene. The values the selection receives stay as they are today.

Today `Load` builds the selection's data as five separate literals: `VehicalPrices`, `SpeedArr`, `ACCArr`, `HandArr` and `PowerArr`. Each holds eight entries, and `Busues` is made from `Enumerable.Range(0, 8)`. Nothing in the code ties these together. The comment "Bus n sits at index n here and in every array below" is the whole contract, and the count 8 is written once more as a bare number.

Reading one bus means reading a column down five lines. Bus3, for example, is 1500, 0.6, 0.5, 0.65, 0.6, and nothing on the screen groups those numbers. The structure invites exactly the slips the comment warns about.

The cause is that the data is shaped for the script's fields rather than for the people who edit it. `VehicalSelection` wants parallel arrays, and that has to stay, because its field names are what the rest of the program binds to. But the source of truth does not have to be parallel arrays. Only the assignment into the script does.

I want one table with one row per bus: price, speed, acceleration, handling and power. The script's arrays are then projected from it with `Select(...).ToArray()`. The number of buses becomes `Buses.Count`, so `Range(0, Buses.Count)` makes exactly one `BusN` object per row. A length mismatch becomes impossible to write rather than something a comment asks people to avoid.

I will make the table public because hosts and tests assert against these numbers. A test that picks Bus3 and then reads the Speed bar can compare against `Buses[3].Speed` instead of a copied 0.6. The host can print prices from the same place. It has to be read-only, or one test could retune a bus for every later `Load`, and static state already outlives loads in this program.

A bare array typed as `IReadOnlyList` can still be cast back and written to. So I wrap it with `Array.AsReadOnly`, which needs nothing beyond `System`. The interface type itself needs `System.Collections.Generic` added to the imports. The rows are named tuples, so a caller writes `Buses[n].Price` without a new type being introduced for five numbers.

I considered a small class or record per bus instead. The file otherwise leans on tuples: panel wiring is done by tuple assignment, and `Describe` deconstructs one. A named tuple fits that style and keeps the table to one line per bus.

I also considered leaving the arrays and adding a length assertion. That catches one kind of slip and keeps the column-reading problem, so it is not worth it on its own.

Transcribing the table is the risky part, so I check every row against the current literals:
- 0, 0.4, 0.3, 0.8, 0.35
- 500, 0.45, 0.4, 0.75, 0.5
- 1000, 0.5, 0.5, 0.7, 0.45
- 1500, 0.6, 0.5, 0.65, 0.6
- 2000, 0.65, 0.6, 0.6, 0.7
- 3000, 0.7, 0.7, 0.55, 0.65
- 4000, 0.8, 0.75, 0.5, 0.8
- 5000, 0.9, 0.85, 0.45, 1

Projected back out, each array equals today's literal element for element. For instance, `PowerArr` is still 0.35, 0.5, 0.45, 0.6, 0.7, 0.65, 0.8, 1, non-monotonic exactly as before. So `VehicalSelection` receives the same values, and any caller comparing bar fills sees the same numbers.

`priceTxt` starts as "0". That is probably the price of the bus shown first, so I derive it from `Buses[0].Price`. Since that price is 0, the text stays "0", and `Screen()` still reads `Price "0"` after load.

With one table I can also state what the selection relies on and check it, which the parallel arrays never allowed:
- there is at least one bus;
- Bus0 costs nothing, as the old comment says index 0 does;
- prices rise strictly with n, so the most expensive bus is the last;
- every stat lies between 0 and 1, because each one ends up as an `Image` fill.

The check says nothing about whether stats rise. Handling falls as price rises, and power dips from 0.5 to 0.45 at Bus2, so monotonic stats would be a wrong rule.

Where to run the check matters. If it ran after `Engine.Unload()`, a bad table would leave an empty scene behind a thrown exception. So I run it first in `Load`, and a failure then leaves whatever was loaded before untouched.

The messages name the bus, which is what someone editing the table needs. Suppose a future edit gives Bus4 a price of 1500, equal to Bus3. Today that would silently produce a shop where two buses cost the same and price order no longer follows n. With the check, `Load` throws "Bus4 costs 1500, not more than Bus3". Likewise a speed typed as 1.5 fails with "Bus… has a stat outside 0 to 1" instead of a bar quietly clamped or overfilled.

The current table passes, so `Load` behaves for today's callers exactly as it does now: same objects, same creation order and same activation order. The host and tests that call `MenuScene.Load()`, `Find`, `Wait` and `Screen()` compile and get the same results.

Two comments need mending. The one over the arrays now says Bus n is row n of the table. The activation comment's "Bus1 to Bus7" hard-codes the roster size, so it becomes "Bus1 onward".

A test should pin down three things:
- `Buses.Count` equals the number of `BusN` objects `Find` can reach, with `Find("Bus" + Buses.Count)` giving null.
- After selecting a bus, each bar's fill matches that row.
- `Buses` cannot be written through a cast to an array.

@@ -1,6 +1,7 @@
 // The menu scene, loaded in code as Unity's scene loader would: each object is made inactive, given
 // its scripts and their inspector values, then what the scene shows first is activated.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,23 @@
     /// One frame in seconds; Wait, the host and the tests all step Engine.RunFrame by this much.
     /// </summary>
     public const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// The buses in the order the selection offers them, one row each: Bus n is row n, so row 0
+    /// costs nothing and the last row costs most. Each stat becomes a bar's fill, so it lies
+    /// between 0 and 1. Load checks these rules before it touches the current scene.
+    /// </summary>
+    public static readonly IReadOnlyList<(int Price, float Speed, float Acceleration, float Handling, float Power)> Buses = Array.AsReadOnly(new[]
+    {
+        (0, 0.4f, 0.3f, 0.8f, 0.35f),
+        (500, 0.45f, 0.4f, 0.75f, 0.5f),
+        (1000, 0.5f, 0.5f, 0.7f, 0.45f),
+        (1500, 0.6f, 0.5f, 0.65f, 0.6f),
+        (2000, 0.65f, 0.6f, 0.6f, 0.7f),
+        (3000, 0.7f, 0.7f, 0.55f, 0.65f),
+        (4000, 0.8f, 0.75f, 0.5f, 0.8f),
+        (5000, 0.9f, 0.85f, 0.45f, 1f),
+    });
 
     /// <summary>Runs frames of 1/60 s for so many seconds.</summary>
     public static void Wait(float seconds)
@@ -28,6 +46,8 @@
 
     public static void Load()
     {
+        // A malformed roster throws here, before Unload, so the scene already loaded survives.
+        CheckBuses();
         // Clears objects, Invokes, tweens and any quit request from an earlier load; static fields
         // of the scripts are not reset here.
         Engine.Unload();
@@ -52,17 +72,18 @@
 
         var picker = selection.AddComponent<VehicalSelection>();
         (picker.Current, picker.Next, picker.Back, picker.BlackScreen, picker.insufficent) = (selection, levels, menu, blackScreen, Make("Insufficient"));
-        // Bus n sits at index n here and in every array below, so index 0 costs nothing and index
-        // 7 costs most.
-        picker.Busues = Enumerable.Range(0, 8).Select(n => Make("Bus" + n)).ToArray();
-        picker.VehicalPrices = new[] { 0, 500, 1000, 1500, 2000, 3000, 4000, 5000 };
-        picker.SpeedArr = new[] { 0.4f, 0.45f, 0.5f, 0.6f, 0.65f, 0.7f, 0.8f, 0.9f };
-        picker.ACCArr = new[] { 0.3f, 0.4f, 0.5f, 0.5f, 0.6f, 0.7f, 0.75f, 0.85f };
-        picker.HandArr = new[] { 0.8f, 0.75f, 0.7f, 0.65f, 0.6f, 0.55f, 0.5f, 0.45f };
-        picker.PowerArr = new[] { 0.35f, 0.5f, 0.45f, 0.6f, 0.7f, 0.65f, 0.8f, 1f };
+        // Bus n is row n of Buses, here and in every array below; the script keeps its parallel
+        // arrays, each projected afresh from the one table on every load.
+        picker.Busues = Enumerable.Range(0, Buses.Count).Select(n => Make("Bus" + n)).ToArray();
+        picker.VehicalPrices = Buses.Select(b => b.Price).ToArray();
+        picker.SpeedArr = Buses.Select(b => b.Speed).ToArray();
+        picker.ACCArr = Buses.Select(b => b.Acceleration).ToArray();
+        picker.HandArr = Buses.Select(b => b.Handling).ToArray();
+        picker.PowerArr = Buses.Select(b => b.Power).ToArray();
         (picker.Speed, picker.Acceleration, picker.Hand, picker.Power) = (Bar("Speed"), Bar("Acceleration"), Bar("Hand"), Bar("Power"));
         (picker.userCoin, picker.priceTxt) = (Make("Coins").AddComponent<Text>(), Make("Price").AddComponent<Text>());
-        picker.priceTxt.text = "0";
+        // The price shown first is Bus0's, which the roster check holds at 0.
+        picker.priceTxt.text = Buses[0].Price.ToString();
         (picker.Lock, picker.UnlockBtn) = (Make("Lock"), Make("UnlockBtn"));
 
         Make("Bus").AddComponent<VehicalController>();
@@ -77,7 +98,7 @@
         button.AddComponent<ButtonShowRewardedVideo>();
 
         // Each SetActive sends OnEnable to its scripts at once, in this order; Start waits for the
-        // next RunFrame. Objects not named, such as Setting, Selection, Levels, Bus1 to Bus7 and
+        // next RunFrame. Objects not named, such as Setting, Selection, Levels, Bus1 onward and
         // Lock, stay hidden.
         foreach (var name in new[] { "BlackScreen", "MenuManager", "Menu", "Bus0", "Speed", "Acceleration", "Hand", "Power", "Coins", "Price", "Bus", "Checkpoint", "FinishLine", "Pickup", "RewardedVideoButton" })
             Find(name).SetActive(true);
@@ -103,6 +124,23 @@
     }
 
     /// <summary>
+    /// Throws when Buses breaks what the selection expects: at least one bus, Bus0 free, prices
+    /// rising strictly with n and every stat a fill between 0 and 1. Stats need not rise.
+    /// </summary>
+    static void CheckBuses()
+    {
+        if (Buses.Count == 0 || Buses[0].Price != 0) throw new InvalidOperationException("Bus0 must exist and cost nothing");
+        for (var n = 0; n < Buses.Count; n++)
+        {
+            var (price, speed, acceleration, handling, power) = Buses[n];
+            if (n > 0 && price <= Buses[n - 1].Price)
+                throw new InvalidOperationException($"Bus{n} costs {price}, not more than Bus{n - 1}");
+            if (new[] { speed, acceleration, handling, power }.Any(s => s < 0 || s > 1))
+                throw new InvalidOperationException($"Bus{n} has a stat outside 0 to 1");
+        }
+    }
+
+    /// <summary>
     /// One line of what the screen shows: each active object with its Text, its bar's fill (or its
     /// alpha while faded) and its turn, then GameplayController's flags.
     /// </summary>
